Page 1 of Schedule 3 is painted by separate English and French methods that each spell out the same header, headings, line 17905 row and footer, so every position has to be maintained twice. The French page has also slipped: the pointer to more information overlaps the paragraph above it, some sentences have missing or stray spaces, one adjective is misspelt and a full stop is missing. The English "If yes" question lacks a space too. We want the common parts positioned in one place for both languages and these slips corrected, with everything else printing exactly as today.

Both page painters do the same job with different words. The English one and the French one each draw the schedule name at (676, 21), the form year at (48, 25), a centred title, the how-to heading at y 235, the steps at y 260, the Part 1 heading at y 458, the line 17905 question with its black number box, and the footer at y 1017. All of those numbers stand twice. The comment at the top of the French painter even says that it reuses the English coordinates, but that is only a promise kept by hand.

The French page shows how little that promise protects. The paragraph about disposing of a flipped property sits in a rectangle at y 573 with a height of 48, so it runs to 621. The line that points to more information starts at y 613. The two rectangles share eight units, and since the paragraph has three hand-broken lines in those 48 units and is centred vertically, its last line very probably prints into the pointer below it.

The wording has slips of the same sort. In the "Si non" sentence the first fragment ends in "comme" and the next begins with "un bien", with no space between them, so the page prints "commeun bien". The same sentence has "précipité" where the Part 1 heading has "précipitée". The follow-up question opens with " Sioui", which is a leading space and two words run together. Two other French blocks begin with a stray space, which pushes their first line slightly to the right of the rest, and the steps block ends without a full stop. On the English side the matching question reads "If yes,was".

I want the common pieces to exist once, as small private methods that take the language's text and own the position, font and brush. One covers the header, one the how-to heading with its steps, one the Part 1 heading, one the whole line 17905 block and one the footer. The two public painters keep their names and signatures and simply supply words, so whatever calls them needs no change.

The most obvious alternative is a single painter driven by a table of strings per language. I do not want that here, because the languages really do differ in places. The English title rectangle is 721 by 51 and the French one 725 by 21; the protected marking starts at x 597 in English and 604 in French. A single painter would need a rectangle beside almost every string, or would have to move text nobody asked to move. Sharing only what is already equal keeps the differences visible where they belong.

Where a shared piece has one differing measure, I pass that measure in. The title takes its rectangle as an argument. The "If yes" question takes only a height, because the English text has 16 units and the French has 32 for its two lines. Giving both languages 32 would look simpler, but the vertical alignment is centred, so the single English line would drop by eight units. That is a visible shift with no benefit.

The other tempting route is to stack the paragraphs by measuring them, so that overlaps cannot arise at all. That would need a measuring call on IPrint, and the painters only use DrawString and FillRectangle in these places. I would have to check what else the interface offers, and the result could move every paragraph on the page. A fixed correction for the one overlap is the proportionate answer.

For that overlap I move the French pointer line from y 613 to y 621, keeping its 16-unit height. It then begins exactly where the paragraph ends and finishes at 637, ten units before the question at 647. Shrinking the paragraph instead would squeeze three lines into 40 units, and moving it up would bring it against the definition above. The space below the pointer is free, so that is where the slack should come from.

The StringFormat deserves care because it is shared and mutable: an alignment set for one draw carries over to the next. Each of the new methods therefore sets every horizontal alignment it needs before it draws and assumes nothing from its caller. Vertical centring is set once in the header method, which both painters call first. The footer method is called last and finishes right-aligned, so the format leaves each painter in the same state as it does now, in case a caller depends on that.

Draw order matters in one place. The black box for 17905 has to be filled before the white number is drawn over it, or the number disappears. I keep that order inside the shared method and use one rectangle value for both calls, so the fill and the number cannot come apart. The question itself is the only text in that block drawn with true as the last argument, while the others pass false, and that distinction has to survive the move.

Taking two concrete cases, the French "Si non" text is passed to DrawString today as "Si non, le logement n'est pas considéré commeun bien à revente précipité et tout gain" followed by a line break and the rest. With the new text the same call receives "considéré comme un bien à revente précipitée et tout gain", in the same rectangle (48, 717, 681, 32). For the pointer line, the rectangle is (48, 613, 716, 16) today and becomes (48, 621, 716, 16), so the overlap with a paragraph ending at 621 goes from eight units to none.

On the English page exactly one argument differs: "If yes,was the disposition" becomes "If yes, was the disposition". Every rectangle, font, brush and flag there should be identical, in the same order. That makes the English page a good control for the restructuring, since anything else that differs is a mistake of mine.

A test can pin this with a recording implementation of IPrint that stores each call with its text, rectangle, alignment and final flag. The English sequence should match the present one but for that single space. The French sequence should match but for the moved pointer line and the corrected strings. The alignment must be copied at the time of the call, because the format object changes afterwards. A separate check that the pointer rectangle does not intersect its neighbours would catch the overlap coming back.

The comments have to follow the code. The remark about the steps ending at 450 before the heading at 458 belongs with the shared methods, as does the one about the fill order, and the French introduction should say that the common parts now come from the same methods as the English page. The calculation side stays out of this: other schedule code reads PrintS3_6 and S3Field17905 from S3_6, and neither value has anything to do with how the page is painted.

@@ -113,23 +113,72 @@
 			Context.FormatLabel(test);
 		}
 
-		public static void S3_6_Paint(IPrint g, StringFormat sf)
-		{
-
-			// Every Alignment change below persists on the shared sf for later draws and after
-			// return, so each block sets the alignment it needs first; LineAlignment stays Center
-			// for the whole page.
-			sf.Alignment = StringAlignment.Far;
+		// The private Paint methods below draw the parts that the English and French pages have in
+		// common, so each position is kept once. Alignment changes persist on the shared sf, so
+		// every method sets the alignment it needs before it draws.
+		private static void PaintHeader(IPrint g, StringFormat sf, string schedule, string title, RectangleF titleArea)
+		{
+			// LineAlignment stays Center for the whole page.
 			sf.LineAlignment = StringAlignment.Center;
 			// The header row puts the schedule name right-aligned at the top right and the form
 			// year left-aligned at x 48.
-			g.DrawString("Schedule 3", TaxFonts.Font6, Brushes.Navy, new RectangleF(676, 21, 92, 16), sf, false);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(schedule, TaxFonts.Font6, Brushes.Navy, new RectangleF(676, 21, 92, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("T1-2025", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 25, 200, 16), sf, false);
 			sf.Alignment = StringAlignment.Center;
+			g.DrawString(title, TaxFonts.Font1, Brushes.Navy, titleArea, sf, false);
+		}
+
+		private static void PaintHowTo(IPrint g, StringFormat sf, string heading, string steps)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(heading, TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 235, 717, 16), sf, false);
+			// The steps run from y 260 to 450, and the Part 1 heading follows at 458.
+			g.DrawString(steps, TaxFonts.Font4, Brushes.Black, new RectangleF(47, 260, 721, 190), sf, false);
+		}
+
+		private static void PaintPart1Heading(IPrint g, StringFormat sf, string heading)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(heading, TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 458, 681, 20), sf, false);
+		}
+
+		private static void PaintLine17905(IPrint g, StringFormat sf, string question, string yes, string no,
+			string ifNo, string ifYes, float ifYesHeight)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(question, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 647, 536, 48), sf, true);
+			// Yes and No are right-aligned inside narrow boxes that end at x 680 and 741.
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(yes, TaxFonts.Font4, Brushes.Black, new RectangleF(653, 678, 27, 15), sf, false);
+			g.DrawString(no, TaxFonts.Font4, Brushes.Black, new RectangleF(713, 678, 28, 15), sf, false);
+			// The black box is filled before the white line number is drawn into it; the other way
+			// round, the fill would cover the number.
+			sf.Alignment = StringAlignment.Center;
+			RectangleF numberBox = new RectangleF(602, 679, 44, 16);
+			g.FillRectangle(Brushes.Black, numberBox);
+			g.DrawString("17905", TaxFonts.Font4, Brushes.White, numberBox, sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(ifNo, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 717, 681, 32), sf, false);
+			g.DrawString(ifYes, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 757, 710, ifYesHeight), sf, false);
+		}
+
+		private static void PaintFooter(IPrint g, StringFormat sf, string languageNote, string pageNumber)
+		{
+			// The language note is centred across the width and the page number is right-aligned in
+			// its last 104 units.
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(languageNote, TaxFonts.Font3, Brushes.Black, new RectangleF(48, 1017, 721, 16), sf, false);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(pageNumber, TaxFonts.Font3, Brushes.Black, new RectangleF(665, 1017, 104, 16), sf, false);
+		}
+
+		public static void S3_6_Paint(IPrint g, StringFormat sf)
+		{
 			// The title rectangle spans the content width from x 47 to 768, so centring places the
 			// title mid-page.
-			g.DrawString("Capital Gains (or Losses)", TaxFonts.Font1, Brushes.Navy, new RectangleF(47, 26, 721, 51), sf, false);
+			PaintHeader(g, sf, "Schedule 3", "Capital Gains (or Losses)", new RectangleF(47, 26, 721, 51));
 
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Protected B", TaxFonts.Font2, Brushes.Black, new RectangleF(597, 45, 81, 16), sf, false);
@@ -145,10 +194,8 @@
 				"For more information about capital gains or losses, including business investment losses, go to canada.ca/taxes-capital-gains. " + "\n" + "\n" +
 				"For help completing this schedule, see Chapter 2 of Guide T4037, Capital Gains. If you need more space, attach a separate sheet. Attach a copy of this schedule to your paper " +
 				"return. ", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 71, 721, 148), sf, false);
-			g.DrawString("How to complete this schedule", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 235, 717, 16), sf, false);
-			// This block runs from y 260 to 450, and the Part 1 heading follows at 458, so no two
-			// rectangles overlap.
-			g.DrawString("Complete Part 1 if both of the following apply:" + "\n" + "\n" +
+			PaintHowTo(g, sf, "How to complete this schedule",
+				"Complete Part 1 if both of the following apply:" + "\n" + "\n" +
 				"• You disposed of a housing unit, or a right to acquire a housing unit, located in Canada (including a rental property) that was" + "\n" +
 				"not considered inventory before the disposition" + "\n" +
 				"• The housing unit (or right to acquire a housing unit) was owned for less than 365 consecutive days before the disposition" + "\n" +
@@ -158,49 +205,29 @@
 				"Complete Part 3 to report the disposition of different types of property." + "\n" +
 				"Complete Part 4 to calculate your total capital gains or losses." + "\n" +
 				"Complete Part 5 to calculate your total taxable capital gains or net capital losses." + "\n" +
-				"If you need more space, attach a separate sheet. Attach a copy of this schedule to your paper return. ", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 260, 721, 190), sf, false);
-			g.DrawString("Part 1 – Flipped property ", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 458, 681, 20), sf, false);
+				"If you need more space, attach a separate sheet. Attach a copy of this schedule to your paper return. ");
+			PaintPart1Heading(g, sf, "Part 1 – Flipped property ");
 			// The Part 1 text blocks stack at y 486, 573 and 613, each starting just below the
 			// previous rectangle's bottom at 565 and 605.
 			g.DrawString("A flipped property is a housing unit (including a rental property) located in Canada or a right to acquire a housing unit located in Canada that you owned or held, for less than 365 consecutive days before its disposition (12-month holding period). A property is not considered a flipped property if it was already considered to be inventory or was owned or held for 365 or more consecutive days before its disposition or if the disposition occurred due to, or in anticipation of, certain life events as listed at line 17906  on page 2.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 486, 710, 79), sf, false);
 			g.DrawString("If you disposed of a flipped property, the resulting gain on the disposition is taxable as business income and not as a capital " +
 				"gain. To report this transaction, complete Form T2125, Statement of Business Income or Professional Activities.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 573, 715, 32), sf, false);
 			g.DrawString("For more information about property flipping, go to canada.ca/cra-property-flipping.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 613, 517, 16), sf, false);
-			g.DrawString("Did you dispose of a housing unit, or a right to acquire a housing unit, located in Canada (including a rental property) that was not already considered inventory and was owned for less than 365 consecutive days before the disposition?", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 647, 536, 48), sf, true);
-			// Yes and No are right-aligned inside narrow boxes at x 653 and 713, ending at 680 and
-			// 741.
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Yes", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 678, 27, 15), sf, false);
-			g.DrawString("No", TaxFonts.Font4, Brushes.Black, new RectangleF(713, 678, 28, 15), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			// The black box is filled before the white 17905 text is drawn into the same
-			// rectangle; drawn the other way round, the fill would cover the number.
-			g.FillRectangle(Brushes.Black, new RectangleF(602, 679, 44, 16));
-			g.DrawString("17905", TaxFonts.Font4, Brushes.White, new RectangleF(602, 679, 44, 16), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("If no, the housing unit is not considered a flipped property and any gain from the disposition of the property is taxable as a capital gain.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 717, 681, 32), sf, false);
-			g.DrawString("If yes,was the disposition due to, or in anticipation of, any of the following life events? Tick the boxes that apply, if any:", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 757, 710, 16), sf, false);
-
-			sf.Alignment = StringAlignment.Center;
-			// On the footer row at y 1017, the language note is centred across the width and the
-			// page number is right-aligned in its last 104 units.
-			g.DrawString("(Ce formulaire est disponible en français.)", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 1017, 721, 16), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Page 1 of 4", TaxFonts.Font3, Brushes.Black, new RectangleF(665, 1017, 104, 16), sf, false);
+			PaintLine17905(g, sf,
+				"Did you dispose of a housing unit, or a right to acquire a housing unit, located in Canada (including a rental property) that was not already considered inventory and was owned for less than 365 consecutive days before the disposition?",
+				"Yes", "No",
+				"If no, the housing unit is not considered a flipped property and any gain from the disposition of the property is taxable as a capital gain.",
+				"If yes, was the disposition due to, or in anticipation of, any of the following life events? Tick the boxes that apply, if any:", 16);
+
+			PaintFooter(g, sf, "(Ce formulaire est disponible en français.)", "Page 1 of 4");
 		}
 
 		public static void S3_6_PaintFr(IPrint g, StringFormat sf)
 		{
-			// The French page reuses the English coordinates for the header, section headings, the
-			// 17905 box and the footer, so both languages share one field layout. Only some text
+			// The header, section headings, line 17905 block and footer come from the same methods
+			// as on the English page, so both languages share one field layout. Only some text
 			// rectangles differ, such as the title height of 21 and the intro starting at y 86.
-			sf.Alignment = StringAlignment.Far;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Annexe 3", TaxFonts.Font6, Brushes.Navy, new RectangleF(676, 21, 92, 16), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("T1-2025", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 25, 200, 16), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Gains (ou pertes) en capital en 2025", TaxFonts.Font1, Brushes.Navy, new RectangleF(47, 26, 725, 21), sf, false);
+			PaintHeader(g, sf, "Annexe 3", "Gains (ou pertes) en capital en 2025", new RectangleF(47, 26, 725, 21));
 
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Protégé B", TaxFonts.Font2, Brushes.Black, new RectangleF(604, 45, 81, 16), sf, false);
@@ -208,7 +235,7 @@
 			sf.Alignment = StringAlignment.Near;
 			// Line breaks in the French text are placed by hand with \n rather than left only to
 			// wrapping within the 721-unit width.
-			g.DrawString(" Remplissez cette annexe pour calculer vos gains en capital imposables à inscrire à la ligne 12700 de votre déclaration. " + "\n" +
+			g.DrawString("Remplissez cette annexe pour calculer vos gains en capital imposables à inscrire à la ligne 12700 de votre déclaration. " + "\n" +
 				"Si vous avez réalisé un gain sur une disposition, vous pourriez avoir droit à une déduction des gains en capital pour le transfert " + "\n" +
 				"admissible d'entreprise (ligne 25395), une déduction pour gains en capital (ligne 25400) ou une réduction des gains en capital " + "\n" +
 				"(ligne 12701). Vous pourriez aussi devoir calculer le montant de la réduction des gains en capital rajoutée à inscrire à la " + "\n" +
@@ -217,8 +244,8 @@
 				"canada.ca/impots-gains-capital. Pour obtenir de l'aide pour " + "\n" +
 				"remplir cette annexe, consultez le chapitre 2 du guide T4037, Gains en capital." + "\n" + "\n" +
 				"Si vous manquez d'espace, joignez une feuille séparée. Joignez une copie de cette annexe à votre déclaration papier.", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 86, 721, 141), sf, false);
-			g.DrawString("Comment remplir cette annexe", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 235, 717, 16), sf, false);
-			g.DrawString("Remplissez la partie 1 si les deux conditions suivantes s'appliquent :" + "\n" + "\n" +
+			PaintHowTo(g, sf, "Comment remplir cette annexe",
+				"Remplissez la partie 1 si les deux conditions suivantes s'appliquent :" + "\n" + "\n" +
 				"• Vous avez disposé d'un logement ou d'un droit d'acquérir un logement situé au Canada (y compris un bien locatif) qui n'était" + "\n" +
 				"pas considéré comme faisant partie de l'inventaire avant la disposition." + "\n" +
 				"• Le logement (ou le droit d'acquérir un logement) était détenu depuis moins de 365 jours consécutifs avant la disposition." + "\n" + "\n" +
@@ -228,40 +255,30 @@
 				"Remplissez la partie 3 pour déclarer la disposition de différents types de biens." + "\n" +
 				"Remplissez la partie 4 pour calculer le total de vos gains ou vos pertes en capital." + "\n" +
 				"Remplissez la partie 5 pour calculer le total des gains en capital imposables ou des pertes en capital nettes." + "\n" +
-				"Si vous manquez d'espace, joignez une feuille séparée. Joignez une copie de cette annexe à votre déclaration papier", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 260, 721, 190), sf, false);
-			g.DrawString("Partie 1 – Bien à revente précipitée", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 458, 681, 20), sf, false);
+				"Si vous manquez d'espace, joignez une feuille séparée. Joignez une copie de cette annexe à votre déclaration papier.");
+			PaintPart1Heading(g, sf, "Partie 1 – Bien à revente précipitée");
 			g.DrawString("Un bien à revente précipitée est un logement (y compris un bien locatif) situé au Canada ou un droit d'acquérir un logement " + "\n" +
 				"situé au Canada que vous possédiez ou déteniez pendant moins de 365 jours consécutifs avant sa disposition (période de " + "\n" +
 				"détention de 12 mois). Un bien n'est pas considéré comme un bien à revente précipitée s'il était déjà considéré comme un " + "\n" +
 				"inventaire ou qu'il a été possédé ou détenu pendant 365 jours consécutifs ou plus avant sa disposition ou que la disposition a " + "\n" +
 				"eu lieu en raison ou en prévision de certains événements de la vie comme indiqués à la ligne 17906 ci-dessous.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 486, 710, 84), sf, false);
-			g.DrawString(" Si vous avez disposé d'un bien à revente précipitée, le gain résultant de la disposition est imposable en tant que revenu " + "\n" +
+			g.DrawString("Si vous avez disposé d'un bien à revente précipitée, le gain résultant de la disposition est imposable en tant que revenu " + "\n" +
 				"d'entreprise et non en tant que gain en capital. Pour déclarer cette transaction, remplissez le formulaire T2125, État des " + "\n" +
 				"résultats des activités d'une entreprise ou d'une profession libérale. ", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 573, 715, 48), sf, false);
 			g.DrawString("Pour en savoir plus sur la revente précipitée de biens, allez à " +
-				"canada.ca/arc-reventes-precipitees-biens.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 613, 716, 16), sf, false);
-
-			g.DrawString("Avez-vous disposé d'un logement, ou d'un droit d'acquérir un logement, situé au Canada (y compris un bien locatif) qui n’était pas déjà considéré comme faisant partie de l'inventaire et que vous possédiez depuis moins de 365 jours consécutifs avant la disposition?", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 647, 536, 48), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Oui", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 678, 27, 15), sf, false);
-			g.DrawString("Non", TaxFonts.Font4, Brushes.Black, new RectangleF(713, 678, 28, 15), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			// As in English, the fill comes first so the white line number stays visible on top.
-			g.FillRectangle(Brushes.Black, new RectangleF(602, 679, 44, 16));
-			g.DrawString("17905", TaxFonts.Font4, Brushes.White, new RectangleF(602, 679, 44, 16), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Si non, le logement n'est pas considéré comme" +
-				"un bien à revente précipité et tout gain " + "\n" +
-				"résultant de la disposition de biens est imposable en tant que gain en capital.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 717, 681, 32), sf, false);
-			// This question gets a 32-unit rectangle, twice the English 16, to hold its two
+				"canada.ca/arc-reventes-precipitees-biens.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 621, 716, 16), sf, false);
+
+			// The last question gets a height of 32, twice the English 16, to hold its two
 			// hand-broken lines.
-			g.DrawString(" Sioui, la disposition était-elle produite en raison, ou en prévision, d'un des événements de la vie suivants? " + "\n" +
-				"Cochez les cases qui s'appliquent, s'il y a lieu :", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 757, 710, 32), sf, false);
-
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("(This form is available in English.)", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 1017, 721, 16), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Page 1 de 4", TaxFonts.Font3, Brushes.Black, new RectangleF(665, 1017, 104, 16), sf, false);
+			PaintLine17905(g, sf,
+				"Avez-vous disposé d'un logement, ou d'un droit d'acquérir un logement, situé au Canada (y compris un bien locatif) qui n’était pas déjà considéré comme faisant partie de l'inventaire et que vous possédiez depuis moins de 365 jours consécutifs avant la disposition?",
+				"Oui", "Non",
+				"Si non, le logement n'est pas considéré comme un bien à revente précipitée et tout gain " + "\n" +
+				"résultant de la disposition de biens est imposable en tant que gain en capital.",
+				"Si oui, la disposition était-elle produite en raison, ou en prévision, d'un des événements de la vie suivants? " + "\n" +
+				"Cochez les cases qui s'appliquent, s'il y a lieu :", 32);
+
+			PaintFooter(g, sf, "(This form is available in English.)", "Page 1 de 4");
 		}
 	}
 }
